When the publisher dialog closes and its preview image cannot be deleted, for example because something still holds the file open, the failure is logged and the file is forgotten, so it stays on disk for good. A preview is also left behind when preparing the dialog fails before it is shown. Leftover previews should be cleaned up the next time the publisher dialog is opened, without ever touching the preview that dialog is about to use. A file that can never be deleted must not be retried forever, and cleanup must still never affect the dialog's result or exception.

The service owns the end of life of the preview image: once the dialog has closed, the finally block calls `DeletePreviewFile` with `input.PreviewImagePath`. That method makes exactly one attempt. If `File.Delete` throws, the catch block writes a debug message and returns, and nothing remembers the path. Since no later step in this code revisits it, one unlucky moment turns a temporary file into a permanent one.

That moment is not far-fetched. The attempt runs immediately after the modal call returns, which is when an image shown in the dialog is most likely to still be held, and a virus scanner or indexer can hold a fresh image as well. I infer this from the timing; I have not measured how often it happens. There is a second gap: the `SectionPublisherViewModel` is constructed before the `try`, so if its constructor throws, the finally block never runs and the preview stays behind without even a log entry.

The obvious alternative is to wait and retry inside the finally block. I don't want that. The method completes its work synchronously and hands back a finished task, so a sleep there would hold up the caller after the user has already closed the dialog, and a background retry would need a lifetime of its own. The next opening of the dialog is a natural second chance: it probably comes well after the handle was released, it costs nothing when there is nothing to clean, and it needs no timer. So failed paths go into `leftoverPreviewFiles`, and `RetryLeftoverPreviewFiles` goes through them at the start of `ShowPublisherDialogAsync`.

The collection is static, like the logger, because a leftover file has nothing to do with which service instance produced it. I use a `ConcurrentDictionary` so that separate instances can share it safely, and because its `Keys` property returns a snapshot, which lets `DeletePreviewFile` remove entries while the loop is running. Keys compare without regard to case, since two spellings of one Windows path mean the same file.

The dangerous case is a caller that reuses a path. Suppose `preview.png` could not be deleted last time and the caller has now written a new image to the same place. A naive retry would delete the image the dialog is about to display. So the current path is taken out of the leftovers before the loop starts, and its old failure count goes with it. If deletion fails again at close, it is recorded as a first failure. The path can be null or empty, as the delete helper already allows, and the dictionary rejects a null key, so that removal is guarded.

A file that can never be deleted, say one with denied permissions, would otherwise be attempted and logged at every opening for the rest of the process. The value stored per path is therefore the number of failed attempts, and `MaxDeleteAttempts` stops it at five: the one at close plus four later openings. After that the path is dropped and the file stays on disk, as it does today after a single failure. A leftover that has vanished in the meantime is simply forgotten, because the removal follows the `Exists` check whether or not there was anything to delete.

Take `C:\Temp\a.png`, locked when its dialog closes. Under the present lines the catch logs the message and the path is lost; opening the dialog later for `C:\Temp\b.png` only ever deletes `b.png`. Under the new lines `a.png` is stored with a count of 1. Opening for `b.png` first retries `a.png`, and if the lock is gone the file is deleted and the entry removed, while `b.png` is untouched until its own dialog closes. If the view model constructor throws for `b.png`, today that file stays; with construction inside the `try`, it is deleted and the same exception still reaches the caller.

The result and the log text stay as they are, though a stubborn file now produces one debug line per attempt. The retry runs before the dialog, but each deletion goes through the same catch-all helper, so a failing leftover cannot prevent the dialog from opening. The list lives in memory only, so a file still locked at the last dialog of a session remains on disk. Persisting the list would be a bigger step than this need justifies. The header comment and the helper's summary must describe the new behaviour.

Tests should hold a preview open with an exclusive stream during the first call, release it, make a second call with another path and check that the first file is gone. Another should reuse the locked path and check that the new image still exists while the dialog is showing. A third should pin the limit of five. Because the state is static, each test needs unique file names. Showing a real modal view in a test is probably awkward, so `SectionLibraryDialogHost` may need a substitute; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the Section Library publisher modally through SectionLibraryDialogHost and returns the
  * view model's PublishedItem when the dialog closes with true, otherwise null. Afterwards the
- * preview image named in the input is deleted, even when showing the dialog throws. Delete
- * failures are caught and logged at debug level, so a failed cleanup does not replace the dialog's
- * result or exception.
+ * preview image named in the input is deleted, even when creating the view model or showing the
+ * dialog throws. Delete failures are caught and logged at debug level, so a failed cleanup does not
+ * replace the dialog's result or exception. Files that could not be deleted are remembered in
+ * memory and tried again when the dialog is next opened, up to a fixed number of attempts.
  */
 using PrideZa.PropertyGrid.Creator;
 using MelvaNia.LibraryBrowserUI.View;
@@ -12,6 +13,7 @@
 using PrideZa.Diagnostics;
 using PrideZa.SectionDesignProposer.Common;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
         "idea.section.library.publisher.dialogservice",
         LoggerCreationOptions.SendLogsToUs);
 
+    /// <summary>
+    /// Number of failed deletions after which a preview file is given up.
+    /// </summary>
+    private const int MaxDeleteAttempts = 5;
+
+    /// <summary>
+    /// Preview files that could not be deleted yet, with their number of failed attempts. Shared by
+    /// all instances, because any later dialog can clean up after an earlier one.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, int> leftoverPreviewFiles =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private readonly IPropertyGridCreator pgCreator;
 
     /// <summary>
@@ -47,9 +61,11 @@
         SectionPublisherDialogInput input,
         CancellationToken cancellationToken)
     {
-        var viewModel = new SectionPublisherViewModel(pgCreator, cloudClient, templateUpdater, input, cancellationToken);
+        RetryLeftoverPreviewFiles(input.PreviewImagePath);
+
         try
         {
+            var viewModel = new SectionPublisherViewModel(pgCreator, cloudClient, templateUpdater, input, cancellationToken);
             bool? result = SectionLibraryDialogHost.ShowModal<SectionPublisherView>(viewModel);
             return Task.FromResult(result == true ? viewModel.PublishedItem : null);
         }
@@ -61,8 +77,27 @@
     }
 
     /// <summary>
+    /// Tries again to delete the preview files left behind by earlier dialogs. The path of the
+    /// dialog about to open is in use again, so it is no longer treated as a leftover.
+    /// </summary>
+    private static void RetryLeftoverPreviewFiles(string currentPath)
+    {
+        if (!string.IsNullOrEmpty(currentPath))
+        {
+            leftoverPreviewFiles.TryRemove(currentPath, out _);
+        }
+
+        // Keys is a snapshot, so DeletePreviewFile may change the dictionary during the loop.
+        foreach (string path in leftoverPreviewFiles.Keys)
+        {
+            DeletePreviewFile(path);
+        }
+    }
+
+    /// <summary>
     /// A null or empty path returns at once, and a file that no longer exists is a silent no-op
-    /// thanks to the Exists check.
+    /// thanks to the Exists check. A file that cannot be deleted is kept as a leftover until
+    /// <see cref="MaxDeleteAttempts"/> is reached.
     /// </summary>
     private static void DeletePreviewFile(string path)
     {
@@ -77,9 +112,17 @@
             {
                 File.Delete(path);
             }
+
+            leftoverPreviewFiles.TryRemove(path, out _);
         }
         catch (Exception ex)
         {
+            int failedAttempts = leftoverPreviewFiles.AddOrUpdate(path, 1, (_, count) => count + 1);
+            if (failedAttempts >= MaxDeleteAttempts)
+            {
+                leftoverPreviewFiles.TryRemove(path, out _);
+            }
+
             // Only the exception message is logged, and nothing is rethrown.
             ideaLogger.LogDebug("Failed to delete publisher preview file '{Path}': {Message}", path, ex.Message);
         }
